Grouping the purchase order list by user (Utilisateur) or by salesperson (Commercial) does nothing today. Both are recognised captions, and user rights can make either one the starting mode, yet choosing one silently turns grouping off and shows every order.

Both should work like the supplier and month groupings. The group list should hold the users or salespeople who have orders in the current date range, the first one should be selected, and the grid and filter summary should follow the selection. Orders with no user or no salesperson must remain reachable through an entry of their own.

The list view model maps a right called modecommandeid to a grouping, and its own description gives five values: 1 Tous, 0 Fournisseur, 2 Utilisateur, 3 Commercial, 4 Mois. Two of those five never take effect. In RemplirGroupe the switch reaches its default branch for Utilisateur and Commercial, and that branch sets IsGroup to false and filters again without a group list. Someone whose rights say 2 or 3 gets the same ungrouped grid as someone with 1, and no message says so.

The filter side is uneven as well. filterfcommande already has a Utilisateur case that builds a predicate on userid, but that switch runs only when IsGroup is true, which the default branch prevents. Commercial has no case at all, as the comment above the switch admits. So user grouping lacks only its entries, while salesperson grouping lacks both its entries and its predicate.

The missing piece is therefore two sources of group entries, plus one predicate. I keep the existing shape: RemplirGroupe gets a case per caption, each fills _Listefournisseurs, raises the change and selects the first entry. The code after the switch then sets IsGroup to true. The default branch stays for captions nobody knows, and its comment has to stop naming these two.

For users, I read the distinct pairs of userid and login from the orders themselves instead of listing the whole user table. A user with no order in the period would only offer an empty grid. Starting from the orders also brings out those whose userid is null, which a list built from users would lose. The login comes through the order's user, the same path as the user.login column the grid deals with.

The existing predicate already settles how to represent orders without a user: an id of 0 or less means a null userid. I use that convention and give the entry id 0 and the caption "Sans utilisateur". It sorts after the real users so that the default selection lands on a person whenever there is one.

Salespeople are harder, because nothing I am working with establishes the key an order uses for its employee. What the view does rely on is the employee.name path of a grid column. I group on that name and number the entries from 1, so the id only separates named entries from the id 0 entry "Sans commercial". The price is that two salespeople with exactly the same name share one entry. I accept that over guessing at a key, and I say so in the comment. It still has to be checked that name is a mapped column, since both the list query and the filter depend on it.

The Commercial predicate follows from this. With a positive id it keeps orders whose employee exists and has the selected name; otherwise it keeps orders with no employee or with a null name. I write the null check on employee explicitly instead of leaning on how a database join treats nulls, so the condition also holds for plain objects.

Both lists need the same restriction to the date range, so it belongs in one small query helper. It adds each bound only when the date is set, and it compares date parts on both sides. A bound can carry a time of day: if datedebut is 5 March at 14:30, an order from the morning of 5 March should still contribute its user. I leave the supplier and month queries as they are, because changing which groups they offer is not part of this need.

The present Utilisateur lambda reads Selectedfournisseur each time it is evaluated. That was harmless while the branch was out of reach, but it matters once the mode works. Rebuilding the list publishes an empty collection first, and a bound control may well respond by clearing the selection; a later evaluation of the old expression would then meet a null. Copying the id into a local fixes the value at the moment the filter is built. I choose between the two user predicates outside the lambda too, which keeps each one simple. The salesperson name gets the same treatment.

Take a period with orders for userid 3 with login achat1, userid 8 with login achat2, and one order without a user. Today RemplirGroupe("Utilisateur") goes to default, IsGroup becomes false and all three kinds of order remain in the grid. With the new case the list holds achat1 with id 3, achat2 with id 8 and "Sans utilisateur" with id 0, in that order. achat1 is selected, the predicate is userid equal to 3, and Tilefournisseur reads "User :achat1". Choosing the last entry switches the predicate to a null userid.

For Commercial, suppose the orders give the names B, A and null. Today the result is again an ungrouped grid. Afterwards the entries are A with id 1, B with id 2 and "Sans commercial" with id 0. Selecting B filters on that name and sets the group text to "Commercial :B". The numbers may shift when the dates change, which is safe because the filter compares the caption, not the number.

An empty period deserves a thought. No entries means a null selection, and filterfcommande is documented to return early when grouping has nothing selected, so the previous filter stays. That is the behaviour the other grouped modes already share, and I don't want these two to differ from them. Changing it would be a separate decision for all four modes.

The visible consequence is for users whose right is 2 or 3: they will open the list on a single user or salesperson where they used to see everything. That is what the setting asks for, but it is a noticeable change. Several comments become false at the same time and need to follow: the file header, the description of the group list, the remark on date validation, the note about which captions reach the end of the switch, and the one saying Commercial has no case.

Tests should pin down both captions with IsGroup true afterwards, the entry order with the unassigned one last, and its absence when every order is assigned. They should also cover an order on the boundary day when the bound carries a time, and a user filter that still evaluates after the selection is cleared. An unknown caption should continue to turn grouping off, since that branch keeps its purpose.

@@ -1,6 +1,7 @@
 /*
  * Lists purchase orders (fcommande) in a grid and narrows them by date range, order states,
- * payment status and an optional grouping by supplier or month. The constructor and OnLoaded take
+ * payment status and an optional grouping by supplier, user, salesperson or month. The
+ * constructor and OnLoaded take
  * the starting date and grouping mode from the current user's rights. RemplirGroupe then fills
  * Listefournisseurs with group entries and selects one. Setting Selectedfournisseur or
  * SelectedTypefacture, or running a filter command, leads to Valider, which calls filterfcommande
@@ -200,15 +201,28 @@
                                 Selectedfournisseur = Listefournisseurs.FirstOrDefault();
                             }
                             break;
-                        // Any other caption, including Utilisateur and Commercial, turns grouping
-                        // off here and refilters without a group list.
+                        case "Utilisateur":
+                            // Only users with at least one order in the current date range become
+                            // groups, plus one entry for the orders that have no user.
+                            _Listefournisseurs = Groupesutilisateur();
+                            this.RaisePropertyChanged(x => x.Listefournisseurs);
+                            Selectedfournisseur = Listefournisseurs.FirstOrDefault();
+                            break;
+                        case "Commercial":
+                            // Same principle with the salesperson of each order.
+                            _Listefournisseurs = Groupescommercial();
+                            this.RaisePropertyChanged(x => x.Listefournisseurs);
+                            Selectedfournisseur = Listefournisseurs.FirstOrDefault();
+                            break;
+                        // Any other caption turns grouping off here and refilters without a group
+                        // list.
                         default:
                             IsGroup = false;
                             this.RaisePropertyChanged(x => x.IsGroup);
                             Valider();
                             return;
                     }
-                    // Reached only for Fournisseur and Mois.
+                    // Reached only for Fournisseur, Mois, Utilisateur and Commercial.
                     IsGroup = true;
                     this.RaisePropertyChanged(x => x.IsGroup);
                     Valider();
@@ -219,6 +233,61 @@
                 // the binding.
                 DXMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Orders inside the current date range, read without change tracking. A bound is skipped
+        /// when its date is null. Only dates are compared, as in filterfcommande, so the time of
+        /// day a bound may carry does not exclude orders of that day.
+        /// </summary>
+        IQueryable<fcommande> Commandesperiode() {
+            IQueryable<fcommande> commandes = mycontext.fcommandes.AsNoTracking();
+            if (datedebut.HasValue) {
+                DateTime debut = datedebut.Value.Date;
+                commandes = commandes.Where(x => x.fcommandedate.Date >= debut);
+            }
+            if (datefin.HasValue) {
+                DateTime fin = datefin.Value.Date;
+                commandes = commandes.Where(x => x.fcommandedate.Date <= fin);
+            }
+            return commandes;
+        }
+
+        /// <summary>
+        /// Group entries for the Utilisateur mode, sorted by login. Orders without a user are
+        /// reached through a last entry with id 0, present only when such orders exist.
+        /// </summary>
+        ObservableCollection<mygroupeproduit> Groupesutilisateur() {
+            var utilisateurs = Commandesperiode().Select(x => new { x.userid, x.user.login }).Distinct().ToList();
+            return new ObservableCollection<mygroupeproduit>(utilisateurs.Select(x => new mygroupeproduit() {
+                id = x.userid ?? 0,
+                libelle = x.userid == null ? "Sans utilisateur" : x.login
+            }).OrderBy(x => x.id > 0 ? 0 : 1).ThenBy(x => x.libelle));
+        }
+
+        /// <summary>
+        /// Group entries for the Commercial mode, sorted by name. Salespeople are told apart by
+        /// name, so two with the same name share one entry. Named entries are numbered from 1 and
+        /// that number is not a key: filterfcommande compares the caption. Orders without a
+        /// salesperson are reached through a last entry with id 0, present only when such orders
+        /// exist.
+        /// </summary>
+        ObservableCollection<mygroupeproduit> Groupescommercial() {
+            List<string> noms = Commandesperiode().Select(x => x.employee.name).Distinct().ToList();
+            var groupes = new ObservableCollection<mygroupeproduit>();
+            foreach (string nom in noms.Where(x => x != null).OrderBy(x => x)) {
+                groupes.Add(new mygroupeproduit() {
+                    id = groupes.Count + 1,
+                    libelle = nom
+                });
+            }
+            if (noms.Contains(null)) {
+                groupes.Add(new mygroupeproduit() {
+                    id = 0,
+                    libelle = "Sans commercial"
+                });
+            }
+            return groupes;
         }
 
         /// <summary>
@@ -274,8 +343,9 @@
         }
 
         /// <summary>
-        /// Group entries for the current TypeGroupe, each with an id and a caption. In Mois mode it
-        /// holds months rather than suppliers.
+        /// Group entries for the current TypeGroupe, each with an id and a caption. Despite the
+        /// name it holds suppliers only in Fournisseur mode; the other modes fill it with months,
+        /// users or salespeople.
         /// </summary>
         private ObservableCollection<mygroupeproduit> _Listefournisseurs = new ObservableCollection<mygroupeproduit>();
         public ObservableCollection<mygroupeproduit> Listefournisseurs {
@@ -568,7 +638,7 @@
             }
         }
         /// <summary>
-        /// The Fournisseur and Mois group lists depend on the date range, so they are rebuilt.
+        /// Every group list depends on the date range, so the current one is rebuilt.
         /// RemplirGroupe also calls Valider, so the filter follows.
         /// </summary>
         [Command]
@@ -736,7 +806,7 @@
 
                 Expression<Func<fcommande, bool>> second1 = null;
                 // Reset on each run so an old group caption does not remain once grouping is off.
-                // Commercial has no case below, so it adds no group predicate.
+                // Each grouping that RemplirGroupe can fill has its case below.
                 Tilefournisseur = "";
                 if (IsGroup) {
                     switch (TypeGroupe) {
@@ -750,9 +820,27 @@
                             break;
                         case "Utilisateur":
                             Tilefournisseur = "User :" + Selectedfournisseur.libelle;
-                            // An id of 0 or less matches orders with a null userid. This lambda
-                            // reads Selectedfournisseur each time it is evaluated.
-                            second1 = m => Selectedfournisseur.id > 0 ? m.userid == Selectedfournisseur.id : m.userid == null ;
+                            // An id of 0 or less matches orders with a null userid. The id is
+                            // copied to a local, as for the supplier, so the filter still
+                            // evaluates after the selection is cleared.
+                            var selectedutilisateurid = Selectedfournisseur.id;
+                            if (selectedutilisateurid > 0) {
+                                second1 = m => m.userid == selectedutilisateurid;
+                            } else {
+                                second1 = m => m.userid == null;
+                            }
+                            fil = And(fil, second1);
+                            break;
+                        case "Commercial":
+                            Tilefournisseur = "Commercial :" + Selectedfournisseur.libelle;
+                            // The caption of a named entry is the salesperson's name. An id of 0
+                            // or less matches orders without a salesperson.
+                            var selectedcommercial = Selectedfournisseur.libelle;
+                            if (Selectedfournisseur.id > 0) {
+                                second1 = m => m.employee != null && m.employee.name == selectedcommercial;
+                            } else {
+                                second1 = m => m.employee == null || m.employee.name == null;
+                            }
                             fil = And(fil, second1);
                             break;
                         case "Mois":
